Widget buttons whose config carries a btntype of "prop" or "custom" are drawn without their badge. Resolve strips the sprite at the very end based on btntype alone, so the rule meant for btnMove prop and custom buttons also hits every element that falls through to the widget fallback. That fallback is documented as applying "whatever its btntype". Those widgets end up showing only the iconbg1 base.

Each kind of element should decide its own artwork. The btnMove-only rules must stop reaching other elements. The voice button keeps its dedicated base, and btnMove prop and custom buttons look exactly as they do today.

Resolve has one local set, bg, sp, sel and text. It fills them from one of two places. The first is a btnMove switch keyed on btntype. The second is a final else branch for any cls that neither ResolveCls nor ResolveClass recognises, which paints iconbg1 plus widget-icons/{key}.png. After the if/else chain, two pieces of post-processing run on whatever was filled in. A voice check returns VoiceBg when btntype is "normal" and the key is btnVoice or btnVoiceJIT. Then clearedSprite drops the sprite whenever btntype is "prop" or "custom".

The second rule only looks at btntype. It does not look at which branch produced the art. Its own comment says "prop and custom set a sprite path above", which talks about the btnMove cases. The widget branch, though, is described as handling an unknown cls "whatever its btntype". Those two statements conflict.

When a widget element happens to carry btntype "prop", the widget branch sets sp to its badge, and the tail then throws the badge away. The button draws as a bare iconbg1 disc. The same happens for btntype "custom".

There is a second, smaller awkwardness. The btnMove "prop" case builds a prop-icons path into sp only so the tail can discard it. The "custom" case never sets sp at all, so clearing it for custom does nothing. Its comment, "its sprite is cleared below", describes a step that has no effect.

Here is a concrete example. Take cls "btnWidget", btntype "prop", key "btnBag". I assume both class tables probably reject that cls, which is the normal way to reach the fallback. Today the result is Bg "pic/console/iconbg1.png", Sprite null, Select null, Text null. After the fix, Sprite becomes "pic/console/widget-icons/btnBag.png".

For contrast, take cls "btnMove", btntype "prop", btnid "p1". It gives Bg "pic/console/iconbg9.png", Sprite null, Select null, Text "pic/console/prop-texts/p1.png" both before and after. That is the behaviour the existing comment calls deliberate ("prop keeps only Bg and Text"), and I keep it.

The cause is structural. Post-processing that belongs to one branch sits after the whole chain. I want each branch to produce its final art itself. The widget fallback should return directly instead of handing its values to the shared tail. The btnMove cases should leave the locals holding exactly what they mean to draw. Once that holds, the tail is reached only from the btnMove switch, and it can return the locals unchanged.

The code suggests another option: narrow clearedSprite to also check cls == "btnMove". That would fix the symptom. But it keeps the odd pattern of computing a prop-icons path only to discard it. It also keeps a custom rule that never does anything, and it leaves the tail still shared between unrelated branches. Leaving sp unset in the prop case says what the button draws in the place where it is decided. The custom case already leaves sp null, so only its comment needs correcting.

The voice check needs more care, because it currently applies to both paths. In the btnMove "normal" switch, btnVoice and btnVoiceJIT match no case, so all locals stay null and the tail returns VoiceBg. I turn that into two explicit cases in the inner key switch that return VoiceBg, next to the other named normal keys.

For the widget fallback, the same check is true today whenever btntype is "normal" and the key is btnVoice or btnVoiceJIT. I keep that check at the top of the widget branch so those elements still get VoiceBg. The ResolveCls and ResolveClass early returns came before the voice check before, and they still do, so nothing changes there.

Other btnMove outcomes stay as they are. Unknown btntypes and unknown normal keys still leave every local null, so the tail returns an all-null IconArt as before. The skill case keeps its "/.png" behaviour when magicId is null. That is a separate matter and its comment remains accurate.

The locals stay initialised to null at their declaration. Definite assignment therefore still holds for the tail, even though only the btnMove path now reaches it. The widget branch now returns on every route. That changes which lines are reachable, but it does not change the types or signatures callers depend on. The HUD scene builder calls Resolve with four arguments and dereferences the result with the null-forgiving operator. It still gets a non-null IconArt for every btnMove and widget element, as before.

Comments need updating in a few places. The VoiceBg remarks should say where the voice art is applied. The prop case should explain why it carries no sprite. The custom comment should stop promising a clearing step. The widget branch comment should say its badge survives any btntype. The tail comment should note that only btnMove reaches it.

A test should pin down the widget case: a cls both tables reject, with btntype "prop" and then "custom", must return the widget-icons sprite. The btnMove prop case must still return a null sprite with its prop-texts caption. The btnMove custom case must return only "pic/console/custom.png". The voice key must still yield VoiceBg with btntype "normal", both under btnMove and through the widget fallback. A btnMove "normal" element with an unlisted key must still return all-null art.

@@ -7,7 +7,8 @@
 {
     /// <summary>btnVoice / btnVoiceJIT 的专用图(只画底盘)。</summary>
     /// <remarks>
-    /// Background shared by the voice button in ResolveButton.
+    /// Background shared by the voice button in Resolve, both as a btnMove "normal" key and
+    /// through the widget fallback.
     /// </remarks>
     // 語音鍵的狀態圖（共用一張雪碧圖）
     public const string VoiceBg = "pic/console/btn_voice.png";
@@ -101,6 +102,10 @@
                             sp = "pic/console/widget-icons/btnAutoRat.png";
                             sel = "pic/console/iconbg6s.png";
                             break;
+                        // 语音按钮只画专用底图
+                        case "btnVoice":
+                        case "btnVoiceJIT":
+                            return new(VoiceBg, null, null, null);
                     }
                     break;
 
@@ -131,8 +136,9 @@
                     break;
 
                 case "prop":
+                    // prop draws its base and caption only; the prop-icons art is not drawn on
+                    // the button, so no sprite is set.
                     bg = "pic/console/iconbg9.png";
-                    sp = $"pic/console/prop-icons/{btnid}.png";
                     text = $"pic/console/prop-texts/{btnid}.png";
                     break;
 
@@ -148,7 +154,7 @@
                     break;
 
                 case "custom":
-                    // custom draws only its own base image, and its sprite is cleared below.
+                    // custom draws only its own base image; it has no sprite.
                     bg = "pic/console/custom.png";
                     break;
             }
@@ -160,21 +166,23 @@
             return classArt;
         else // btnWidget:底盘 iconbg1 + widget-icons/<key>.png
         {
-            // Any cls that neither table knows is handled as a widget, whatever its btntype.
-            bg = "pic/console/iconbg1.png";
-            sp = $"pic/console/widget-icons/{key}.png";
+            // 语音按钮只画专用底图
+            if (btntype == "normal" && (key == "btnVoice" || key == "btnVoiceJIT"))
+                return new(VoiceBg, null, null, null);
+
+            // Any cls that neither table knows is handled as a widget, whatever its btntype; the
+            // widget badge is kept even when btntype names a btnMove kind such as prop or custom.
+            return new IconArt(
+                Bg: "pic/console/iconbg1.png",
+                Sprite: $"pic/console/widget-icons/{key}.png",
+                Select: null,
+                Text: null);
         }
 
-        // 语音按钮只画专用底图
-        if (btntype == "normal" && (key == "btnVoice" || key == "btnVoiceJIT"))
-            return new(VoiceBg, null, null, null);
-
-        // prop and custom set a sprite path above, but the returned art never includes it; prop
-        // keeps only Bg and Text.
-        bool clearedSprite = btntype == "prop" || btntype == "custom";
+        // Only btnMove reaches here; each case above has already decided what it draws.
         return new IconArt(
             Bg: bg,
-            Sprite: clearedSprite ? null : sp,
+            Sprite: sp,
             Select: sel,
             Text: text);
     }
